Opening a dialog derived from the base form does more layout work than it needs. Each button's padding change can lay out the form again. A form that restores both its position and its size is moved and then resized separately. Opening should need one pass.

The constructor adds the three buttons and then walks this.Controls to give each one a padding of 0, -2, 0, -2. Nothing suspends layout around that loop. A Padding change on a control that already sits in the form probably asks the control, and through it the form, for a fresh layout pass. So every dialog derived from the base form may start with up to three layout passes that nobody needs. Later, in OnLoad, a form with both RememberPosition and RememberSize set gets its Location and then its Size assigned separately. Each assignment is its own bounds change, with its own move or resize notifications, its own layout and possibly its own repaint. All of this runs every time such a dialog opens.

For the constructor, I bracket the button setup with SuspendLayout and ResumeLayout(). The padding changes then collect into a single layout when layout resumes. I keep ResumeLayout() with its default of performing the layout, not false, so the form still ends up laid out as it does today. Moving the padding into the object initializers would also work. But the loop and the Mono comment above it explain the padding as one deliberate step, so I leave them as they are. The loop still only touches the three buttons, because derived constructors add their own controls later.

For OnLoad, I collect the wanted parts into a BoundsSpecified value and apply them with one SetBounds call. The Location and Size setters go through SetBounds with BoundsSpecified.Location and BoundsSpecified.Size anyway, so the result is the same, just done once. StartPosition is still switched to Manual only when the position is restored. If neither flag is set, nothing is applied, as before.

Example: a form with a remembered area of (100, 50, 400, 300) and both flags set. Today it first moves to 100, 50 and then resizes to 400 × 300, which is two bounds changes. After the change it gets a single SetBounds to the same rectangle. With only RememberSize set, only the Size part is specified, so the location stays wherever the start position puts it. A test should check that the derived form ends up with the remembered Location and Size under each flag combination, and that the buttons keep their padding.

@@ -26,6 +26,7 @@
 
         public FrmBase()
         {
+            this.SuspendLayout();
             this.BtnSpeichern = new Button { Name = "BtnSpeichern", Text = "Speichern", DialogResult = DialogResult.OK };
             this.BtnUebernehmen = new Button { Name = "BtnUebernehmen", Text = "Übernehmen" };
             this.BtnAbbrechen = new Button { Name = "BtnAbbrechen", Text = "Abbrechen", DialogResult = DialogResult.Cancel };
@@ -37,6 +38,9 @@
             {
                 knopf.Padding = new Padding(0, -2, 0, -2);
             }
+
+            // Ein einziger Layoutdurchgang für alle Schaltflächen statt einem je Padding-Änderung.
+            this.ResumeLayout();
         }
 
         #region Eigenschaften
@@ -60,15 +64,22 @@
             Rectangle bereich;
             if (s_GemerkteBereiche.TryGetValue(this.Name, out bereich))
             {
+                BoundsSpecified angaben = BoundsSpecified.None;
                 if (this.RememberPosition)
                 {
                     this.StartPosition = FormStartPosition.Manual;
-                    this.Location = bereich.Location;
+                    angaben |= BoundsSpecified.Location;
                 }
 
                 if (this.RememberSize)
                 {
-                    this.Size = bereich.Size;
+                    angaben |= BoundsSpecified.Size;
+                }
+
+                // Position und Größe in einem Schritt setzen, damit das Formular nur einmal verschoben wird.
+                if (angaben != BoundsSpecified.None)
+                {
+                    this.SetBounds(bereich.X, bereich.Y, bereich.Width, bereich.Height, angaben);
                 }
             }
 
